PositionReportingStream tells its subscribers the position after every single write. When a transfer is written in many small blocks, each subscriber is called for every block, far more often than a progress display needs. Let whoever creates the stream choose a minimum number of bytes between position reports. Subscribers must still get the last position reached, before completion on dispose and before the error when a write fails, so progress never stops short. A negative interval should be refused with ArgumentOutOfRangeException. Streams created as they are today must keep reporting every write.

At present Write forwards the block to the inner stream and then calls OnNext with Inner.Position, unconditionally. The number of notifications is therefore the number of writes, and nothing in the constructor, which takes only the inner stream, lets the creator ask for fewer. The download item subscribes to such a stream in order to update its transfer position, so each block written there costs one position update, whatever the block size.

The values make the cost plain. Three writes of 100 bytes from position 0 give 100, 200 and 300 today, then completion when the stream is disposed. With an interval of 150 bytes I want 200 after the second write, because 200 bytes have gone by, nothing after the third, and then 300 followed by completion at dispose. With no interval the sequence has to stay 100, 200, 300.

A subscriber could thin the sequence itself with Rx operators, but then every subscriber repeats the work, and the stream still makes a call for each write. A time-based limit would need a clock or scheduler and would make the output depend on timing. A byte interval is deterministic, easy to test, and fits a class that already deals in positions.

I measure the interval by adding up the counts of completed writes since the last report, not by subtracting one position from another. Positions can move backwards if someone seeks between writes, and a difference would then need special handling. It would also need a starting value, which means reading Inner.Position in the constructor; today that getter is touched only after a write, and I don't want construction to start demanding it. The running total is a long, so adding int counts to it is safe in practice.

Holding reports back brings one real danger: the tail. If the last few blocks don't fill an interval, a progress display would stop at 200 of 300 and then hear completion. So Write has to remember that a position is waiting, and Dispose has to deliver it ahead of OnCompleted. Dispose closes the inner stream first, and asking a closed stream for its position would probably throw, so I store the value at the time of the write and send the stored one. That leaves the existing order of closing and completion alone.

The failure path needs the same care. The catch block calls OnError, which ends the subject, so any position still held back at that point would be lost for good. Delivering it just before the error tells subscribers how far the successful writes got. With an interval of 150, a good write of 100 bytes followed by one that throws gives 100 and then the error. The exception still reaches the writer through the rethrow.

One small method can serve all three places: if a position is pending, clear the flag and the byte total, then call OnNext. Clearing before notifying matters, because a subscriber may throw or may dispose the stream from inside its handler, and neither should lead to the same position being sent twice. A second Dispose finds nothing pending either. I use a separate flag and don't test the byte total against zero, because a zero-byte write is reported today and should still be.

For existing callers, the one-argument constructor stays and passes an interval of 0. The total is always at least 0, so the condition holds after every write, including an empty one, and the position goes out straight away. Nothing is ever pending at dispose or on failure in that case, so those paths behave as they do now. I prefer a second constructor to an optional parameter because it keeps the present signature for code already compiled against it. The log file generator, the download item and the tests all construct the stream with one argument.

A negative interval has no meaning. It would silently act like 0, hiding a mistake in the caller's arithmetic, so the new constructor throws ArgumentOutOfRangeException for it. An interval larger than the whole transfer is legitimate: the subscriber then hears only the final position and completion. The comments that say a position follows each write, including the example with two writes of 100 bytes, have to mention the interval, or they would be wrong for a stream that uses one.

Tests should pin the sequence 200, 300, completed for three writes of 100 with an interval of 150, and 100, 200, 300, completed for the plain constructor. Another should use an inner stream whose second write throws and check that the held-back position arrives before the error. A write that lands exactly on the interval should report at once, since the comparison is inclusive: two writes of 100 with an interval of 200 give a single 200, which dispose must not repeat. The last case is a negative interval being refused.

@@ -2,7 +2,8 @@
  * Stream decorators built on an abstract base that forwards every Stream member to an inner stream
  * and disposes that stream along with itself. Subclasses override only Write, Read or Dispose to
  * add behaviour. Two of them publish either the inner position or the byte count of each write to
- * an Rx subject. Another checks a cancellation token before each read and write. The disconnection
+ * an Rx subject, and the position reports can be spaced out by a number of bytes. Another checks
+ * a cancellation token before each read and write. The disconnection
  * variant owns a CancellationTokenSource that a network event cancels, so the next read or write
  * fails with OperationCanceledException. Because each wrapper disposes its inner stream, disposing
  * the outermost wrapper of a chain disposes every stream below it.
@@ -79,15 +80,34 @@
     }
 
     /// <summary>
-    /// Reports the inner stream's position after each write, an error if a write fails, and
-    /// completion when it is disposed.
+    /// Reports the inner stream's position after each write, or only once a chosen number of bytes
+    /// has been written since the last report. Also reports an error if a write fails, and
+    /// completion when it is disposed; a position held back until then is reported first.
     /// </summary>
     public class PositionReportingStream : WrappingStream, IObservable<long>
     {
         private readonly Subject<long> _positions = new Subject<long>();
-
-        public PositionReportingStream(Stream inner) : base(inner)
-        {
+        private readonly long _reportInterval;
+        private long _bytesSinceReport;
+        private long _lastPosition;
+        private bool _reportPending;
+
+        public PositionReportingStream(Stream inner) : this(inner, 0)
+        {
+        }
+
+        /// <summary>
+        /// Holds reports back until at least <paramref name="reportInterval"/> bytes have been
+        /// written since the last one. An interval of 0 reports every write.
+        /// </summary>
+        public PositionReportingStream(Stream inner, long reportInterval) : base(inner)
+        {
+            if (reportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("reportInterval");
+            }
+
+            _reportInterval = reportInterval;
         }
 
         public IDisposable Subscribe(IObserver<long> observer)
@@ -103,6 +123,9 @@
             }
             catch (Exception ex)
             {
+                // A position held back by the interval goes out first, so subscribers know how far
+                // the successful writes got.
+                ReportPending();
                 // OnError ends the subject, so subscribers get no later positions or completion
                 // even if writes go on; the writer still sees the exception through the rethrow.
                 _positions.OnError(ex);
@@ -110,9 +133,15 @@
             }
 
             // The position is read after the write. For a stream written from position 0, two
-            // writes of 100 bytes report 100 and then 200. This needs an inner stream whose
-            // Position getter works.
-            _positions.OnNext(Inner.Position);
+            // writes of 100 bytes report 100 and then 200 with no interval, and only 200 with an
+            // interval of 150. This needs an inner stream whose Position getter works.
+            _lastPosition = Inner.Position;
+            _reportPending = true;
+            _bytesSinceReport += count;
+            if (_bytesSinceReport >= _reportInterval)
+            {
+                ReportPending();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -121,8 +150,24 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // This sends the position noted at the last write; the inner stream is closed now.
+                ReportPending();
                 _positions.OnCompleted();
             }
+        }
+
+        private void ReportPending()
+        {
+            if (!_reportPending)
+            {
+                return;
+            }
+
+            // The state is cleared before subscribers are called, so that one that throws or
+            // disposes this stream does not cause the same position to be sent again.
+            _reportPending = false;
+            _bytesSinceReport = 0;
+            _positions.OnNext(_lastPosition);
         }
     }
 
